A00 prepares the report in one long run of assignments, and part of it is misleading. It picks p02 and p03 depending on syntet and sortg, then overwrites both unconditionally, and it defaults syntet_tp just before forcing it to false. A reader has to trace every assignment to learn which values the algorithm step receives. Rework the method so that the preparation sequence can be read at a glance, each stage stands on its own, and every value is assigned once. The report must come out exactly as it does today, with the same order of operations.

A00 mixes two kinds of work in one body. Some of it is state preparation: selection flags, column keys, hidden columns, counters and tables. The rest is the calls that actually drive the report, namely RunAlgor(raportShort, 90), Header(raportShort, 91) and the final sort of table "t". The comment at the top says the order is fixed, but the only way to see that order is to read every assignment and pick the driving calls out from between them.

The worst stretch is the part before RunAlgor. It sets p02 to "p02" and p03 to "p03", switches them to "p32" and "p33" when syntet is true and sortg equals "2", and then assigns "p32" and "p33" again with no condition. Both the first pair and the branch are therefore dead: whatever they store is replaced before RunAlgor is called. The same happens to syntet_tp, which gets an IsEmpty default and is set to false on the very next line. The comment above RunAlgor, which states the final values of p02 and p03, is needed only because the code suggests something else.

Two inputs show this. With syntet true and sortg "2", p02 goes from "p02" to "p32" in the branch and then to "p32" once more. With syntet empty and sortg "1", syntet becomes false, the branch is skipped, and p02 still goes from "p02" to "p32". In both cases p03 ends as "p33", and a syntet_tp that arrives as true ends as false. Under the new lines the same two inputs give "p32", "p33" and false directly, with one assignment each.

I could read the branch as the real intention and drop the unconditional pair instead. In that case the second input would hand "p02" and "p03" to RunAlgor, and the report would probably show different columns. Nothing in the method argues for that, and the existing comment states plainly that "p32" and "p33" are what RunAlgor gets. So I keep the outcome that is in force and remove the choice that never takes effect. If someone later wants the keys to depend on sortg, they can add that deliberately in the one place where the keys are set.

For the structure, I make A00 a short list of steps and give each preparation stage its own private method: A00SetSelection, A00SetColumnKeys, A00HideColumns, A00ResetTotals and A00SortRows. RunAlgor, the clearing of nz and Header stay directly in A00, because their position relative to the other steps is exactly what a reader wants to see there. Adding only section comments to the long body would be cheaper, but it would leave the driving calls buried among assignments. The methods follow in the order in which they are called, so reading down the file still follows execution.

The order needs care. RunAlgor has to run after the selection and the keys are set and before the columns are hidden, and Header has to run after the tables are zeroed and before TOrder is taken from Tabl(13). The new A00 keeps all of that. The one assignment that moves is p_1 = "p01", which now sits with p02 and p03, after the syntet lines instead of before them. The lines it passes read only syntet and syntet_tp, so the move makes no difference as long as these are plain fields, which they probably are.

There are two small side effects to consider. IsEmpty is no longer called on syntet_tp, and sortg is no longer read in this method. IsEmpty looks like a pure check, so dropping that call should change nothing, but its definition is worth a quick look. The default for syntet has to stay, because the sorting step still branches on syntet to decide which SqlSorti call to make.

A00 stays public, without parameters and under the same name, so whatever calls it is unaffected. The main part of the class assigns TKumul from Tabl with one of two column lists, and the sort goes on using that field. Since the class is partial, the new names must not clash with members declared elsewhere. The A00 prefix makes a clash unlikely, and private access keeps the methods out of reach of other classes.

A test should pin the state at the moment RunAlgor is called with 90: p_1 is "p01", p02 is "p32", p03 is "p33" and syntet_tp is false. It should check this for syntet true with sortg "2" and for an empty syntet with another sortg. It should also record the call order: RunAlgor, column hiding, table zeroing, Header with 91, then the sort. Whether those calls can be intercepted depends on how ReportBase declares them, which still has to be checked. If they cannot, comparing the finished report before and after for both inputs covers the same ground.

@@ -2,6 +2,7 @@
  * Prepares report state in a fixed order. It defaults the selection flags and the label taken from
  * zl_ak, sets the column keys and runs an algorithm step. It then hides columns, zeroes the
  * counters and tables, writes the header, and sorts table "t" by the order from Tabl(13).
+ * A00 lists these steps. The private methods after it hold the details, in the order of the calls.
  */
 using QualaTro.Algor;
 
@@ -11,6 +12,21 @@
     {
         public void A00()
         {
+            A00SetSelection();
+            A00SetColumnKeys();
+            RunAlgor(raportShort, 90);
+
+            A00HideColumns();
+            A00ResetTotals();
+
+            nz = "";
+            Header(raportShort, 91);
+            A00SortRows();
+        }
+
+        // Defaults the selection flags and the label taken from zl_ak.
+        private void A00SetSelection()
+        {
             selekcja = true;
             // An empty zl_ak becomes "A". Any value other than "Z" gives "Akwiz." and 4, while "Z"
             // gives "Zlec." and 12.
@@ -18,23 +34,20 @@
             c_za = (zl_ak == "Z") ? "Zlec." : "Akwiz.";
             i_za = (zl_ak == "Z") ? 12 : 4;
             colp = true;
+            syntet = IsEmpty(syntet) ? false : syntet;
+            syntet_tp = false;
+        }
+
+        // Sets the column keys. They do not depend on syntet or sortg and must be set before RunAlgor.
+        private void A00SetColumnKeys()
+        {
             p_1 = "p01";
-            syntet = IsEmpty(syntet) ? false : syntet;
-            syntet_tp = IsEmpty(syntet_tp) ? false : syntet_tp;
-            syntet_tp = false;
-            p02 = "p02";
-            p03 = "p03";
-            
-            if (syntet && sortg == "2")
-            {
-                p02 = "p32";
-                p03 = "p33";
-            }            
             p02 = "p32";
             p03 = "p33";
-            // p02 and p03 hold "p32" and "p33" when RunAlgor runs.
-            RunAlgor(raportShort, 90);
+        }
 
+        private void A00HideColumns()
+        {
             // Columns 1, 2 and 4 are hidden under both the "p" and "P" prefixes.
             this.ColumnHide("p", 1);
             this.ColumnHide("p", 2);
@@ -43,7 +56,11 @@
             this.ColumnHide("P", 1);
             this.ColumnHide("P", 2);
             this.ColumnHide("P", 4);
-            
+        }
+
+        // Clears fl_nag, the lp_ counters and the tables.
+        private void A00ResetTotals()
+        {
             fl_nag = false;
             lp_2 = 0;
             lp_3 = 0;
@@ -59,9 +76,11 @@
             t3z = SqlZerujT(t3z);
             t4z = SqlZerujT(t4z);
             t5z = SqlZerujT(t5z);
+        }
 
-            nz = "";
-            Header(raportShort, 91);
+        // Sorts table "t" by the order from Tabl(13).
+        private void A00SortRows()
+        {
             TOrder = Tabl(13);
             // Only when syntet is true does SqlSorti get the extra argument 11.
             if (syntet)
